The sharp part of the race picture jumps. Whenever a racer joins or leaves the framed pack, the blur above and below snaps to new rows within one frame, which reads as a flicker. The focus should travel with the camera's own pace, opening quickly to take in a racer, closing gently behind one, and landing at once on a cut. A shot should also be able to hold one spot in the world sharp instead of the pack, with a say in how much around it stays sharp, and the softening should be adjustable down to none. By default it stays at full strength.

At the end of `Look`, `BodySpan` gives the top and the foot of what is to stay sharp, and those two numbers go straight into both blur passes as `focus`, their middle, and `band`, their distance with a floor of 0.05. Nothing remembers where the focus was a frame ago. Whatever makes the span change at a stroke therefore makes the blur change at a stroke, and a racer joining or leaving the pack probably does just that.

The shader shows how visible this is. A row is untouched inside the band, and outside it the offset grows four times as fast as the distance, up to `radius`, whose default is 2.2. Take a span from 0.25 to 0.70 whose topmost racer drops out, so that the span becomes 0.40 to 0.70. Today the focus goes from 0.475 to 0.55 and the band from 0.45 to 0.30 in one frame. The row at 0.25 goes from no offset to 0.15 times 4 times 2.2, which is 1.32 pixels, with nothing in between.

The cure is to keep the rows as drawn and move them towards the rows wanted. `Look` is already told by `pan` how far to move this frame, so I use that as the clock. A separate timer would need a frame time that `Look` does not receive, and it could drift apart from the camera. A `pan` of 1 lands the focus at once, which is what happens now on every call, and a `pan` of 0 holds it where it is.

I ease the two edges of the band and not its middle and height, because the edges have different jobs. An edge moving outwards is usually taking in a racer who would otherwise be soft, so it should hurry. An edge moving inwards only leaves empty ground behind, so it can take its time. The outward move uses three times the pan, held to at most 1, and the inward move uses the plain pan.

With a pan of 0.1 the example above becomes gentle. The top edge goes from 0.25 to 0.265 in the first frame, so the focus is 0.4825 and the band 0.435. The row at 0.25 then lies 0.015 outside the band, which makes about 0.13 pixels of offset and not 1.32. The following frames carry the edge the rest of the way to 0.40.

The opposite case has a small cost that I accept. If the span is 0.40 to 0.70 and a racer joins at 0.25, the top edge moves three tenths of the way, to 0.355. The racer's row has roughly 0.92 pixels of offset in that frame and roughly 0.65 in the next, where today it is sharp immediately. Snapping outwards would avoid that but would keep half of the flicker, and a brief soft edge on a newcomer looks like a lens finding its subject.

A cut must not be eased, because the old rows belong to another picture. `Cuts` already counts camera cuts and the race camera raises it, so I remember the count the rows were drawn under and take the wanted rows whole when it differs. The comment on `Cuts` names only the moon as following it, so it has to name the focus as well. It still has to be checked that every hard jump either raises the count or comes with a pan of 1, in the intro film especially; otherwise the focus would travel across that jump.

The first frame needs the same care, since there is nothing to travel from. An empty remembered value covers it. Keeping state also brings a danger that the present lines do not have: if a span were ever not a finite number, easing from it would never recover. So remembered rows count only while both edges are finite, and otherwise the next wanted rows are taken whole.

For a shot that cares about one thing, I follow the way `Stand` already works: a nullable static world point, `FocusOn`, where null means the pack. The band around it comes from projecting the point moved up and down along the camera's own up direction by `FocusReach` world units. Both projected points are then at the same depth, and the band grows on the screen as the camera comes closer. The reach starts at 1.5 units and can be set, since something large and far off needs more than something near.

A spot can also be out of view. Behind the camera its projection means nothing, and above or below the screen it would leave the whole picture soft around a strip nobody sees. In both cases the pack is held instead. Because this only chooses the wanted rows, moving onto a spot and back again eases like any other change. The edge towards the new subject opens first and the other closes after it, so the band stretches over both for a moment.

`_sharpTop` keeps taking the top that `BodySpan` gives, not the eased one. Anything that reads it probably wants to know where the racers are, and that answer should neither lag nor move off to a chosen spot.

The strength is one more static, `Softness`, held between 0 and 1 and passed to the shader as its own uniform that multiplies the offset. I leave `radius` alone because it describes the full effect and may be set where the materials are made. With the default of 1 the offset is the same product as now. The colour grade sits after the blur in the shader and does not read the softness, so turning the blur off keeps the colours.

With the strength at 0 it would be wasteful to read the same pixel five times. The shader can read the middle sample first and take the two on each side only where the offset is above zero, dividing by five there. The blurred rows still average the same five places with equal weight, and a sharp row gets its own pixel, which is what five equal reads average to. Since those reads now sit inside a branch, I name the mip level explicitly so that they do not lean on derivatives.

A test should pin down the arithmetic of one frame: with a pan of 0.1, an edge opening from 0.40 to 0.25 lands on 0.355, and one closing from 0.25 to 0.40 lands on 0.265. It should also check that a pan of 1, a changed `Cuts` and a first call all give the wanted rows exactly, that a span of no height still yields a band of 0.05, and that a spot behind the camera leaves the pack in focus. The look of the blur itself is best judged on the running race.

@@ -24,6 +24,9 @@
     // The room a framing keeps round each racer on the screen, in pixels; RoomAhead also caps how
     // far along the view the look point reaches.
     private const float RoomAhead = 60f, RoomBehind = 40f, RoomAbove = 80f;
+    // The focus: the least height of the sharp rows, as a share of the screen, and how many times
+    // faster their edges open to take in a racer than they close behind one.
+    private const float NarrowestFocus = 0.05f, FocusOpens = 3f;
 
     public TrackGeometry Geometry;
     public TrackTheme Theme;
@@ -35,7 +38,16 @@
     public static bool AboveFeed, Sweeping, SkyShot;
     public static float Aside;
     public static Vector3? Stand;
-    /// <summary>The count of camera cuts; the moon re-aims on each.</summary>
+    /// <summary>
+    /// The world point a shot holds sharp in place of the pack, or null for the pack. While the point
+    /// is behind the camera, or above or below the screen, the pack is held instead.
+    /// </summary>
+    public static Vector3? FocusOn;
+    /// <summary>How far above and below <see cref="FocusOn"/> the picture stays sharp, in world units.</summary>
+    public static float FocusReach = 1.5f;
+    /// <summary>How much the picture softens away from the sharp rows: 1 in full, 0 not at all.</summary>
+    public static float Softness = 1f;
+    /// <summary>The count of camera cuts; on each the moon re-aims and the focus lands at once.</summary>
     public static int Cuts;
     public static bool Hybrid => Mode == CameraMode.Hybrid;
     public static bool BigMoon { get; private set; }
@@ -57,6 +69,9 @@
     private float _filmFlash, _filmFlashLand = 1;
     private bool _filmFlashWas;
     private FilmTurn? _filmTurn;
+    // The sharp rows as last drawn, on their way to those wanted, and the cut they were drawn under.
+    private SharpRows? _focusRows;
+    private int _focusCut;
 
     public override void _Ready()
     {
@@ -113,7 +128,8 @@
 
     /// <summary>
     /// Frames the race: the 2D camera's point and zoom, the view, the racers to keep in frame, where
-    /// on the screen they are aimed, how far to move this frame, the standings and feed panels, the
+    /// on the screen they are aimed, how far to move this frame (the pull-back and the focus both
+    /// ease by it), the standings and feed panels, the
     /// open band (top, bottom), and the shots eased out of and into with the share between them.
     /// </summary>
     public void Look(Vector2 camera, float zoom, Vector2 view, IReadOnlyList<Vector3> pick, Vector2 aim, float pan,
@@ -148,10 +164,54 @@
         var (top, foot) = BodySpan(pick, kept, ref screen);
         _sharpTop = top;
         if (_blurV == null) return;
+        PullFocus(RowsToHold(new SharpRows(top, foot), view), pan);
+    }
+
+    /// <summary>The rows of the screen held sharp, as shares of its height from the top.</summary>
+    private readonly record struct SharpRows(float Top, float Foot)
+    {
+        public float Middle => (Top + Foot) / 2;
+        public float Height => Mathf.Max(NarrowestFocus, Foot - Top);
+        /// <summary>Whether both edges are numbers that can be eased from.</summary>
+        public bool Known => float.IsFinite(Top) && float.IsFinite(Foot);
+        public bool OnScreen => Top < 1 && Foot > 0;
+
+        /// <summary>These rows moved towards others by the frame's pan, each edge on its own.</summary>
+        public SharpRows Towards(SharpRows to, float pan) =>
+            new(Edge(Top, to.Top, to.Top < Top, pan), Edge(Foot, to.Foot, to.Foot > Foot, pan));
+
+        private static float Edge(float from, float to, bool opens, float pan) =>
+            Mathf.Lerp(from, to, Mathf.Clamp(opens ? pan * FocusOpens : pan, 0, 1));
+    }
+
+    /// <summary>The rows the focus should rest on: those round <see cref="FocusOn"/> while it can be
+    /// seen, else the pack's own.</summary>
+    private SharpRows RowsToHold(SharpRows pack, Vector2 view)
+    {
+        if (FocusOn is not { } spot || _camera.IsPositionBehind(spot)) return pack;
+        // Along the camera's own up, so that both edges lie at the spot's depth.
+        var reach = _camera.GlobalTransform.Basis.Y * FocusReach;
+        var rows = new SharpRows(
+            _camera.UnprojectPosition(spot + reach).Y / view.Y,
+            _camera.UnprojectPosition(spot - reach).Y / view.Y);
+        return rows.OnScreen ? rows : pack;
+    }
+
+    /// <summary>Moves the focus towards the wanted rows by the frame's pan, or lands it there on the
+    /// first frame and on a cut, and hands it to the blur passes.</summary>
+    private void PullFocus(SharpRows wanted, float pan)
+    {
+        var rows = wanted;
+        if (_focusCut == Cuts && _focusRows is { Known: true } drawn)
+            rows = drawn.Towards(wanted, pan);
+        _focusRows = rows;
+        _focusCut = Cuts;
+        float softness = Mathf.Clamp(Softness, 0, 1);
         foreach (var pass in new[] { _blurH, _blurV })
         {
-            pass.SetShaderParameter("focus", (top + foot) / 2);
-            pass.SetShaderParameter("band", Mathf.Max(0.05f, foot - top));
+            pass.SetShaderParameter("focus", rows.Middle);
+            pass.SetShaderParameter("band", rows.Height);
+            pass.SetShaderParameter("softness", softness);
         }
     }
 
@@ -208,14 +268,22 @@
 uniform float focus = 0.55;
 uniform float band = 2.0;
 uniform float radius = 2.2;
+uniform float softness = 1.0;
 uniform vec3 lift = vec3(1.0);
 uniform vec3 gain = vec3(1.0);
 uniform float sat = 1.0;
 void fragment() {
-    float off = clamp((abs(SCREEN_UV.y - focus) - band * 0.5) * 4.0, 0.0, 1.0) * radius;
-    vec3 c = vec3(0.0);
-    for (int i = -2; i <= 2; i++) c += texture(screen, SCREEN_UV + dir * float(i) * off * SCREEN_PIXEL_SIZE).rgb;
-    c /= 5.0;
+    float off = clamp((abs(SCREEN_UV.y - focus) - band * 0.5) * 4.0, 0.0, 1.0) * radius * softness;
+    vec3 c = textureLod(screen, SCREEN_UV, 0.0).rgb;
+    // A sharp row needs only its own pixel; a soft one takes two more on each side.
+    if (off > 0.0) {
+        for (int i = 1; i <= 2; i++) {
+            vec2 way = dir * float(i) * off * SCREEN_PIXEL_SIZE;
+            c += textureLod(screen, SCREEN_UV + way, 0.0).rgb;
+            c += textureLod(screen, SCREEN_UV - way, 0.0).rgb;
+        }
+        c /= 5.0;
+    }
     if (grade) {
         c = mix(c * lift, c * gain, clamp(c, 0.0, 1.0));
         c = mix(vec3(dot(c, vec3(0.299, 0.587, 0.114))), c, sat);
